The fast-start Ninject module registers everything from one method, so a host that needs a variation, such as a different repository or another view model, has only two choices. It can repeat every registration in its own module, or take them all and then undo the ones it does not want. We want a derived module to be able to replace one section of the registrations (view model, configuration, coordinators, page descriptors, services, functions or repositories) and inherit the rest unchanged. Anyone who creates the module as it is today must get the same bindings, scopes and registration order.

Load is a public override that makes every registration inline. Comments such as Top level view model, Configuration, Coordinators, Page descriptors, Services, Functions and Repositories split it into sections, but only for a person reading it. To the compiler it is a single method, so a class deriving from FastStartModules can override all of it or none of it. The class is not sealed, so deriving is already allowed; it is just not very useful.

Take a host that wants its own implementation of IContentRepository. If it overrides Load without calling the base, it has to copy every other registration and keep that copy in step with this module. If it calls the base and then adds a second Bind for IContentRepository, the kernel holds two unconditional bindings for one service, and Ninject rejects a request for a single instance as ambiguous. Rebind gets round that, but the host then registers something only to throw it away, and has to know exactly which services the base has touched.

The sections already mark the right seams, so I turn each one into a protected virtual method and let Load call them in turn. There are seven: BindViewModels, BindConfiguration, BindCoordinators, BindPageDescriptors, BindServices, BindFunctions and BindRepositories. The section comments become the summaries of those methods, so the grouping is stated once and now means something in code. The summary on the class says that a derived module can replace a group, because that is where someone about to derive from it will look first.

I considered constructor parameters or flags that switch sections off. That would suit a caller who wants to leave something out, but the need here is to put something else in its place, and a flag would still leave the replacement to a second module that has to be loaded alongside this one. Splitting the file into seven separate modules would also give the granularity, but every place that loads FastStartModules would then have to list all of them. The bootstrapper passes new FastStartModules() with no arguments, and that has to go on giving the complete set. Overridable methods satisfy both.

With the plain module nothing should differ. Load calls the groups in the order the sections have now, and each Bind statement keeps its service, implementation and scope. FastStartViewModel is still bound to itself as a singleton, and ITabTitleService still gets parent scope. With a derived module that overrides only BindRepositories and binds IContentRepository to its own class, the kernel ends up with one binding for that interface, pointing at the host's class, while IHeliumConfiguration still resolves to HeliumConfiguration and the drive reset functions still come from DriveResetServiceFunctions.

Page descriptors need a little more thought, since they are found by a scan that starts with FromThisAssembly. That call probably takes the assembly of the code that invokes it. The lambda stays inside this class, so a derived module living in another assembly still inherits a scan of the fast-start assembly, not of its own. That is what I want from an inherited group. A host that wants its own descriptors as well can override the group, call the base and add a second scan, because many implementations of IPageDescriptor are expected to sit side by side.

For the single-implementation groups the opposite holds: an override that calls the base and then binds the same service again brings back the ambiguity described above. Such an override should either leave the base call out and bind the whole group, or use Rebind for the one service it changes. I don't try to enforce this, as it is ordinary Ninject behaviour. The groups are protected, not public, so they can only be reached from this class and classes derived from it and don't widen what other code can call.

Visibility is the other thing to keep in mind. A derived module in a different assembly can name a service only if that interface is accessible there, which probably holds for the shared ones but still has to be checked for the fast-start ones. It limits which groups an outside host can rewrite in full, but takes away nothing it can do today. Derived modules within the same assembly are not affected.

A test should pin down both sides. One should load the plain module and check that the services named in each group have exactly one binding, with IPageDescriptor the exception because it has several. Another should load a small derived module that overrides BindRepositories, then check that IContentRepository resolves to the substitute and that a service from another group still resolves to the fast-start class. A third, with the derived module in the test assembly, would confirm that the inherited descriptor scan still finds the fast-start descriptors.

@@ -31,6 +31,8 @@
     /// <summary>
     /// The coordinator, service and function bindings depend on the shared interfaces listed above
     /// and map each one to its fast-start implementation.
+    /// Every group of bindings has its own overridable method, so a derived module can replace one
+    /// group and inherit the others.
     /// </summary>
     public class FastStartModules : NinjectModule
     {
@@ -39,16 +41,44 @@
         /// <summary>
         /// Loads the module into the kernel.
         /// Controls the bindings for the code in the module.
+        /// The groups are bound in the order in which they are called here.
         /// </summary>
         public override void Load()
         {
-            // Top level view model
+            BindViewModels();
+            BindConfiguration();
+            BindCoordinators();
+            BindPageDescriptors();
+            BindServices();
+            BindFunctions();
+            BindRepositories();
+        }
+
+        #endregion
+
+        #region Binding Groups
+
+        /// <summary>
+        /// Binds the top level view model.
+        /// </summary>
+        protected virtual void BindViewModels()
+        {
             Bind<FastStartViewModel>().To<FastStartViewModel>().InSingletonScope();
+        }
 
-            // Configuration
+        /// <summary>
+        /// Binds the configuration.
+        /// </summary>
+        protected virtual void BindConfiguration()
+        {
             Bind<IHeliumConfiguration>().To<HeliumConfiguration>().InSingletonScope();
+        }
 
-            // Coordinators
+        /// <summary>
+        /// Binds the coordinators.
+        /// </summary>
+        protected virtual void BindCoordinators()
+        {
             Bind<IWelcomePageSetupCoordinator>().To<WelcomePageSetupCoordinator>().InSingletonScope();
             // Singleton scope means that every page asking for this coordinator gets the same
             // instance and therefore the same state.
@@ -58,11 +88,22 @@
             // kernel.
             Bind<IApplySetupCoordinator>().To<ApplySetupCoordinator>().InSingletonScope();
 
-            // Page descriptors
+        }
+
+        /// <summary>
+        /// Binds every page descriptor found in the fast-start assembly.
+        /// </summary>
+        protected virtual void BindPageDescriptors()
+        {
             Kernel.Bind(x => x.FromThisAssembly().SelectAllClasses().InheritedFrom<IPageDescriptor>().BindAllInterfaces()
                 .Configure(b => b.InSingletonScope()));
+        }
 
-            // Services
+        /// <summary>
+        /// Binds the services, including the content services of the pages.
+        /// </summary>
+        protected virtual void BindServices()
+        {
             Bind<ITabTitleService>().To<TabTitleService>().InParentScope();
             // A single instance of each of these services is shared across the whole wizard.
             Bind<IDriveResetService>().To<DriveResetService>().InSingletonScope();
@@ -76,10 +117,21 @@
             // content services.
             Bind<IApplySetupContentService>().To<ApplySetupContentService>().InSingletonScope();
 
-            // Functions
+        }
+
+        /// <summary>
+        /// Binds the functions.
+        /// </summary>
+        protected virtual void BindFunctions()
+        {
             Bind<IDriveResetServiceFunctions>().To<DriveResetServiceFunctions>().InSingletonScope();
+        }
 
-            // Repositories
+        /// <summary>
+        /// Binds the repositories.
+        /// </summary>
+        protected virtual void BindRepositories()
+        {
             Bind<IContentRepository>().To<ContentRepository>().InSingletonScope();
         }
 
